Starting a request whose process opens with no user task is handled badly. The request is created, but the start mode of the posted task action does not tell the caller which request that was. The REST start goes on to run the posted data against a task that does not exist. Both should treat this as a normal outcome: the posted action returns the new request's id with a short description, and the REST start returns the usual request summary without running the posted data. Starting a request and completing a task should also share one definition of their response; all other responses stay as they are.

There are two ways to start a request in this class, and both create the instance first and only then ask Evaluate for recipient tasks. Taking FirstOrDefault of that result already admits that there may be none. A process can plausibly open with automatic steps only, or finish without involving a person, so I treat an empty result as ordinary and not as a failure.

In the StartRequest branch of ExecutePostTaskAction, the present code opens the first task when there is one, and its comment says that with none the engine step is skipped. That part is right. What is missing is the answer: the branch holds _instance, a request that now exists, and does nothing with its SID when _irtask is null. The caller has created something and is not told what.

StartRequestWithData goes wrong in the opposite direction. It also guards the Open call with a null check, but then passes _irtask to ExecTaskInEngine whatever it holds. With no first task the engine receives null as the task and a script_restpost row to run against it. I have not established what the engine does with that; most likely it throws, and then the caller sees an error although the request was created. Even if it tolerates null, there is no task for the data to belong to.

Take a process P1 whose evaluation yields no recipient task. Through StartRequest mode today, _irtask is null and _instance.SID, say I7, is dropped at the end of the branch. With the new lines the result carries InstanceSID I7 and a Description saying that the request has been started but no task was returned for it. Data is left unset, because there is no engine result to put there.

The same P1 through StartRequestWithData with a body of one field, amount 10, today leads to ExecTaskInEngine with a null task, a script_restpost row holding that dictionary, and TaskAction.Execute. With the new lines resultEval is simply null. The response code then finds no next tasks, selects I7 again and returns its SID, ID, Name, StartDate, LastMilestone and LastMilestoneDate under the request root. That is already the answer for a start whose engine run produces no next tasks, so a client has no new shape to learn.

I considered throwing a clear exception in both places instead. I reject that because the instance is already created by then, and an error invites the caller to try again and create a second one. Evaluating before creating is not possible either, since Evaluate takes the created instance. Returning the request is the only answer that matches what has actually happened.

The posted data is not run in this case, and I want that stated in the method's summary because a caller can notice it. I still let the body be parsed before the decision, exactly where it is parsed now. A body that cannot be read therefore goes on failing at the same point, whether or not a first task exists. Storing the data for a later task would be a different feature with its own rules, so I leave it alone.

The empty case is easy to get wrong partly because the surrounding work is written out several times. Opening the first task appears in both start paths. Building the script_restpost row and running it appears in StartRequestWithData and again in CompleteTask. The choice between next task rows and a request summary also appears in both, with the same field names typed out each time. I move each of these into one private method, OpenFirstTask, ExecPostedData and ConvertProgressToMessage, and keep the two field lists as static arrays.

ConvertProgressToMessage has to cover three outcomes. With next tasks and the short form, it returns flat rows of SID, BaseTask.Name and BaseTask.TaskTypeName under nexttasks. With next tasks and the detailed form, it returns the reloaded request plus nextTaskSID, nextTaskName and nextTaskType. Without next tasks, it returns the reloaded request alone. A null engine result needs no branch of its own, because the as conversion gives null and the count is never read. CompleteTask has only ever had the short form, so it passes false for the detail argument.

Suppose a completed task leads to two next tasks. Today CompleteTask converts that list to flat rows with the boolean argument true and returns them as a StringArray message under nexttasks. After the change the same list goes through the same converter call with the same three fields, format and root name. If the list is empty, the instance named by _irtask.InstanceSID is selected and summarised as before. In the detailed start, the next task values are still taken by position, so the field order in the shared array matters and I note that beside it.

Some differences between the callers stay on purpose. The two Evaluate calls keep their own arguments, since the StartRequest branch passes whether the request is top level and the REST start does not. For that reason OpenFirstTask takes the task found and not the instance. CompleteTask still discards the return value of Open and runs the task it selected. The ways in which the two methods set the content type are different mechanisms, and I do not merge them.

The class is hosted through a ServiceHost for typeof(ObvetroService), so its public operations are what clients depend on. None of their signatures change, and everything I add is private. The one visible difference for clients of the posted action is that a start without a task now brings back a result with an id and a description. Any client that treats an absent result as its signal for this case would need checking, though the id it now receives is what it would otherwise have to search for.

One small shift is that CompleteTask no longer builds a TaskEngine up front; it is constructed only when the task is actually run. A refused completion therefore does slightly less work and still reaches the same error message further down. I expect the constructor only to hold the user token, so nothing should depend on when it runs.

Tests should pin the empty start on both paths. Through StartRequest mode, an evaluation without tasks must give the created instance's SID, a description and no data. Through the REST start, the engine must not be called and the response must be the request summary, in both the short and the detailed form. Beside those, I want one test for each of the three response shapes, and one showing that completing a task with and without next tasks answers exactly as it does today.

@@ -8,6 +8,8 @@
  * through ExecutePostTaskAction, which uses the numeric mode to decide how the task is obtained.
  * The stream methods write response properties on OperationContext.Current, so they must run
  * inside a WCF operation, and every service call uses the shared _userToken.
+ * A started request may have no first task; both ways of starting one then skip the engine and answer
+ * with the request itself.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,13 @@
     /// </summary>
 	public partial class ObvetroService
 	{
+        // Instance fields returned when a response describes the request itself.
+        private static readonly string[] RequestSummaryFields = new string[] { "SID", "ID", "Name", "StartDate", "LastMilestone", "LastMilestoneDate" };
+
+        // Fields returned for each next task. ConvertProgressToMessage reads them by position, so
+        // the order matters.
+        private static readonly string[] NextTaskFields = new string[] { "SID", "BaseTask.Name", "BaseTask.TaskTypeName" };
+
         /// <summary>
         /// Lists pending tasks for a user
         /// </summary>
@@ -142,6 +151,18 @@
             // request_name and client_sid go in as null; a leading start_request item in the JSON
             // form can supply them.
             return ExecutePostTaskAction(ireciptask_sid, mode, null, null, postObj);
+        }
+
+        /// <summary>
+        /// Reloads the first recipient task of a newly started request through Open, so the engine
+        /// gets the opened task. Returns null when the request has no first task.
+        /// </summary>
+        private Obvetro.Workflow.AppService.InstanceRecipientTask OpenFirstTask(Obvetro.Workflow.AppService.InstanceRecipientTask firstTask)
+        {
+            if (firstTask == null)
+                return null;
+
+            return new Obvetro.Workflow.AppService.InstanceRecipientTask.InstanceRecipientTaskService(_userToken).Open(firstTask.SID);
         }
 
         //execute action(evaluate, next, and approval) passed via POST
@@ -257,7 +278,6 @@
                     // StartRequest mode treats object_sid as the process to start and creates a
                     // new instance with the current user as its creator.
                     Obvetro.Workflow.AppService.Instance.InstanceService _serviceInstance = new Obvetro.Workflow.AppService.Instance.InstanceService(_userToken);
-                    Obvetro.Workflow.AppService.InstanceRecipientTask.InstanceRecipientTaskService _serviceReciptask = new Obvetro.Workflow.AppService.InstanceRecipientTask.InstanceRecipientTaskService(_userToken);
                     // Only child requests, where parent_sid is set, get the CHILD_FIRST completion
                     // requirement.
                     string autoCompleteRequirements = (parent_sid == null) ? null : Obvetro.Common.Constants.InstanceCompletionReqs.CHILD_FIRST.ToString();
@@ -265,11 +285,16 @@
                     string viewLockTime = (parent_sid == null || isCopiedRequest) ? null : "1200"; //1200 seconds = 20 minutes
                     Obvetro.Workflow.AppService.Instance _instance = _serviceInstance.Create(object_sid, _userToken.UserID, client_sid, request_name, parent_sid, null, autoCompleteRequirements, viewLockTime, dataSourceType, dataSourceSID);
                     // Evaluate is told whether this is a top-level request. The first recipient
-                    // task it yields, if any, is reloaded through Open before the engine runs;
-                    // with none, the engine step is skipped.
-                    _irtask = _serviceInstance.Evaluate(_instance, (parent_sid == null)).FirstOrDefault();
-					if(_irtask != null)
-					    _irtask = _serviceReciptask.Open(_irtask.SID);
+                    // task it yields, if any, is opened before the engine runs.
+                    _irtask = OpenFirstTask(_serviceInstance.Evaluate(_instance, (parent_sid == null)).FirstOrDefault());
+                    if (_irtask == null)
+                    {
+                        // With no first task the engine step is skipped, but the request exists,
+                        // so the caller still gets its SID and the reason why no task comes back.
+                        ret = new MelreTix.Service.Contracts.ReturnData();
+                        ret.InstanceSID = _instance.SID;
+                        ret.Description = "The request has been started, but no task was returned for it. Please review the request summary";
+                    }
                 }
                 else if (modeAct == TaskAction.Direct)
                 {
@@ -414,7 +439,9 @@
                
 
         /// <summary>
-        /// Starts a new request with the posted data and returns the request or next task info (track # etc)
+        /// Starts a new request with the posted data and returns the request or next task info (track # etc).
+        /// When the request has no first task, the posted data is not run and the request itself is
+        /// returned.
         /// </summary>
         /// <param name="process_sid"></param>
         /// <returns></returns>
@@ -427,22 +454,16 @@
             // The new instance is evaluated at once; its first recipient task, if any, is reloaded
             // with Open so the engine gets the opened task.
             Obvetro.Workflow.AppService.Instance _instance = _service.Create(process_sid, _userToken.UserID, client_sid, request_name);
-            Obvetro.Workflow.AppService.InstanceRecipientTask _irtask = _service.Evaluate(_instance).FirstOrDefault();
-            if (_irtask != null)
-            {
-                Obvetro.Workflow.AppService.InstanceRecipientTask.InstanceRecipientTaskService _serviceReciptask = new Obvetro.Workflow.AppService.InstanceRecipientTask.InstanceRecipientTaskService(_userToken);
-                _irtask = _serviceReciptask.Open(_irtask.SID);
-            }
+            Obvetro.Workflow.AppService.InstanceRecipientTask _irtask = OpenFirstTask(_service.Evaluate(_instance).FirstOrDefault());
 
             StreamMessageConverter msgConverter = new StreamMessageConverter();
             // The posted body is parsed into a dictionary and handed to the engine as the data of
             // a single "script_restpost" action.
             object info2 = msgConverter.ConvertStreamMessageToDictionary(info);
             
-            object[][] customData = new object[1][];
-            customData[0] = new object[] { "script_restpost", info2 };
-
-            object resultEval = new TaskEngine(_userToken).ExecTaskInEngine(_irtask, customData, TaskAction.Execute);
+            // Without a first task there is nothing to run the posted data against, so the engine
+            // is skipped and the response below describes the request.
+            object resultEval = _irtask == null ? null : ExecPostedData(_irtask, info2);
 
             HttpResponseMessageProperty responseProperty = new HttpResponseMessageProperty();
             // Only the exact string "xml" selects text/xml; any other value, including "XML", gets
@@ -450,44 +471,54 @@
             string resContentType = contenttype.Equals("xml") ? "text/xml" : "application/json";
             responseProperty.Headers.Add("Content-Type", resContentType);
             OperationContext.Current.OutgoingMessageProperties.Add(HttpResponseMessageProperty.Name, responseProperty);
-                Dictionary<string,object> firstTask = null;
-                CollectionConverter aconv = new CollectionConverter();
-                // When the engine returns at least one next task, the response describes the next
-                // tasks; otherwise it falls through to the instance summary.
-                if (resultEval is Obvetro.Workflow.AppService.InstanceRecipientTaskList && (resultEval as Obvetro.Workflow.AppService.InstanceRecipientTaskList).Count > 0)
-                {
-                    
-                    if (returnDetailAlways)
-                    {
-                        // The instance is reloaded after the engine ran, so the returned fields
-                        // reflect its stored state.
-                        _instance = _service.Select(_instance.SID);
-                        IEnumerable<Dictionary<string, Object>> recipientsConverted = aconv.ConvertCollectionToDictionaryCollection(resultEval as Obvetro.Workflow.AppService.InstanceRecipientTaskList, new string[] { "SID", "BaseTask.Name", "BaseTask.TaskTypeName" });
-                        firstTask = aconv.ConvertObjectToDictionary(_instance, new string[] { "SID", "ID", "Name", "StartDate", "LastMilestone", "LastMilestoneDate"});
-                        // The values are taken by position, which relies on each converted
-                        // dictionary listing SID, BaseTask.Name and BaseTask.TaskTypeName in the
-                        // order they were requested.
-                        firstTask.Add("nextTaskSID", recipientsConverted.FirstOrDefault().ElementAt(0).Value);
-                        firstTask.Add("nextTaskName", recipientsConverted.FirstOrDefault().ElementAt(1).Value);
-                        firstTask.Add("nextTaskType", recipientsConverted.FirstOrDefault().ElementAt(2).Value);
-                        return msgConverter.ConvertEnumerableToMessage(firstTask, MessageConvertFormat.Dictionary, contenttype, "request");
-                    }
-                    else
-                    {
-                        // The short form returns one flat row per next task under the "nexttasks"
-                        // root.
-                        IEnumerable<Object[]> recipientsConverted = aconv.ConvertCollectionToFlatArray(resultEval as Obvetro.Workflow.AppService.InstanceRecipientTaskList, true, new string[] { "SID", "BaseTask.Name", "BaseTask.TaskTypeName" }); 
-                        return msgConverter.ConvertEnumerableToMessage(recipientsConverted, MessageConvertFormat.StringArray, contenttype, "nexttasks");
-                    }
-                }
-                else
-                {
-                    // With no next tasks, the reloaded instance's summary fields are returned
-                    // under the "request" root.
-                    _instance = _service.Select(_instance.SID);
-                    firstTask = aconv.ConvertObjectToDictionary(_instance, new string[] { "SID", "ID", "Name", "StartDate", "LastMilestone", "LastMilestoneDate" });
-                    return msgConverter.ConvertEnumerableToMessage(firstTask, MessageConvertFormat.Dictionary, contenttype, "request");
-                }
+            return ConvertProgressToMessage(_service, _instance.SID, resultEval, returnDetailAlways, contenttype);
+        }
+
+        /// <summary>
+        /// Runs a posted body against a recipient task as the data of a single "script_restpost"
+        /// action and returns the engine's result.
+        /// </summary>
+        private object ExecPostedData(Obvetro.Workflow.AppService.InstanceRecipientTask irtask, object postedData)
+        {
+            object[][] customData = new object[1][];
+            customData[0] = new object[] { "script_restpost", postedData };
+            return new TaskEngine(_userToken).ExecTaskInEngine(irtask, customData, TaskAction.Execute);
+        }
+
+        /// <summary>
+        /// Describes where a request stands after a start or a completed task. Next tasks are
+        /// returned as flat rows under the "nexttasks" root, unless returnDetailAlways asks for the
+        /// request with its first next task. Without next tasks, which includes a null
+        /// engineResult, the request summary is returned under the "request" root.
+        /// </summary>
+        private Stream ConvertProgressToMessage(Obvetro.Workflow.AppService.Instance.InstanceService service, string instance_sid, object engineResult, bool returnDetailAlways, string contenttype)
+        {
+            StreamMessageConverter msgConverter = new StreamMessageConverter();
+            CollectionConverter aconv = new CollectionConverter();
+            Obvetro.Workflow.AppService.InstanceRecipientTaskList nextTasks = engineResult as Obvetro.Workflow.AppService.InstanceRecipientTaskList;
+            bool hasNextTasks = nextTasks != null && nextTasks.Count > 0;
+
+            if (hasNextTasks && !returnDetailAlways)
+            {
+                IEnumerable<Object[]> rows = aconv.ConvertCollectionToFlatArray(nextTasks, true, NextTaskFields);
+                return msgConverter.ConvertEnumerableToMessage(rows, MessageConvertFormat.StringArray, contenttype, "nexttasks");
+            }
+
+            // The instance is loaded after the engine ran, so the returned fields reflect its
+            // stored state.
+            Obvetro.Workflow.AppService.Instance instance = service.Select(instance_sid);
+            Dictionary<string, object> request = aconv.ConvertObjectToDictionary(instance, RequestSummaryFields);
+            if (hasNextTasks)
+            {
+                // The values are taken by position, which relies on each converted dictionary
+                // listing its entries in the order of NextTaskFields.
+                IEnumerable<Dictionary<string, Object>> converted = aconv.ConvertCollectionToDictionaryCollection(nextTasks, NextTaskFields);
+                Dictionary<string, Object> nextTask = converted.FirstOrDefault();
+                request.Add("nextTaskSID", nextTask.ElementAt(0).Value);
+                request.Add("nextTaskName", nextTask.ElementAt(1).Value);
+                request.Add("nextTaskType", nextTask.ElementAt(2).Value);
+            }
+            return msgConverter.ConvertEnumerableToMessage(request, MessageConvertFormat.Dictionary, contenttype, "request");
         }
 
         /// <summary>
@@ -501,11 +532,6 @@
             StreamMessageConverter msgConverter = new StreamMessageConverter();
             object info2 = msgConverter.ConvertStreamMessageToDictionary(info);
             
-            object[][] customData = new object[1][];
-            customData[0] = new object[] { "script_restpost", info2 };
-
-            TaskEngine taskEngine = new TaskEngine(_userToken);	
-
             Obvetro.Workflow.AppService.InstanceRecipientTask.InstanceRecipientTaskService _serviceReciptask = new Obvetro.Workflow.AppService.InstanceRecipientTask.InstanceRecipientTaskService(_userToken);
             Obvetro.Workflow.AppService.InstanceRecipientTask _irtask = _serviceReciptask.Select(ireciptask_sid);
 
@@ -522,20 +548,10 @@
                     // Open's return value is discarded; the engine receives the task loaded by
                     // Select above.
                     _serviceReciptask.Open(_irtask.SID);
-                    object retVal =  taskEngine.ExecTaskInEngine(_irtask, customData, TaskAction.Execute);
+                    object retVal = ExecPostedData(_irtask, info2);
                     // Next tasks are returned as flat rows; otherwise the instance summary is
-                    // reloaded and returned.
-                    if (retVal is InstanceRecipientTaskList && (retVal as InstanceRecipientTaskList).Count > 0)
-                    {
-                        IEnumerable<Object[]> recipients = new CollectionConverter().ConvertCollectionToFlatArray(retVal as InstanceRecipientTaskList, true, new string[] { "SID", "BaseTask.Name", "BaseTask.TaskTypeName" });
-                        return msgConverter.ConvertEnumerableToMessage(recipients, MessageConvertFormat.StringArray, contenttype, "nexttasks");
-
-                    }
-                    else {
-                        Obvetro.Workflow.AppService.Instance _inst = _serviceir.Select(_irtask.InstanceSID);
-                        IDictionary<string, object> dynobj = new CollectionConverter().ConvertObjectToDictionary(_inst, new string[] { "SID", "ID", "Name", "StartDate", "LastMilestone", "LastMilestoneDate" });
-                        return msgConverter.ConvertEnumerableToMessage(dynobj, MessageConvertFormat.Dictionary, contenttype, "request");
-                    }
+                    // loaded and returned.
+                    return ConvertProgressToMessage(_serviceir, _irtask.InstanceSID, retVal, false, contenttype);
                 }
             }
 
